The tests for a refused authorization and for cancel are meant to show that nothing gets applied, but they check only part of it. A property that took the new valuation, or a request that became the valid one, would pass unnoticed. Both tests should fail if anything that a successful authorization writes turns up in either database, so that a partial write cannot slip through.

The refusal test ends by checking the message, then that ALPREDIOEDOCUENTA is empty in TELSALIA and that AL23Solicitud is empty in DEFAULT. The cancel test, named CancelLeavesEverythingAsItWas, checks that the request still has status E and that ALPREDIOEDOCUENTA is empty. Each looks at two tables, and not the same two: cancel never looks at the log, and refusal never looks at the request row. Neither looks at the charge movements, the property, its constructions or its uses, so the cancel test promises more than it verifies.

The gap matters because authorizing is a series of writes over two databases, and a guard placed too late would leave only some of them behind. Take a refusal that shows the right message but has already set SolicitudAvaluoSolVigente to S. The present lines find no charges and no log entry, and pass. With the new check the request reads "A|S" where "A|N" is expected, and the test fails. Likewise, a cancel that copies 2024 and 120000 onto property 41 but keeps status E passes today; the new query for a property still at 2023 and 90000 then counts 0 instead of 1.

I could add the missing assertions to each test separately, but that would leave two lists that can differ, as they do now. Both tests make the same claim, so one helper, AssertNothingApplied, states it once and both call it. The only thing that differs is the status the request should still have: A in the refusal case, E after cancel. That goes in as the argument. The checks on charges and log move into the helper unchanged, and the status check gains the N for SolicitudAvaluoSolVigente, so nothing that is verified now is lost.

For refusal the status alone proves little, since A is presumably also what a successful authorization leaves; the N beside it is what tells the two apart. For the property I count rows matching the old year and amount rather than comparing a concatenated string, because the text form of an amount depends on how the column stores it, while a numeric comparison does not. Counting also catches a property row that has vanished. The construction, use and movement counts are limited to property 41, the one these tests act on, while the charge and log counts stay over the whole table as they are now.

The new expectations rest on the seeded data: property 41 at 2023 and 90000, the request not yet valid, and no constructions, uses or movements for that property. These are probably what the constructor sets up, and that is worth confirming when the tests run. If one of the stricter checks fails against the page as it stands, that is a real finding about refusal or cancel and not a reason to relax the check.

@@ -130,7 +130,26 @@
          // The message travels URL-encoded in the redirect, so the expected text is encoded the
          // same way.
          Assert.Contains(HttpUtility.UrlEncode("No se puede generar adeudos ya que el status de la solicitud no se encuentra en \"Enviado\" o se ha creado Sol.Mod.Pago"), answer);
+         // The status is still the A set above, so only the N beside it tells that the request was
+         // not applied.
+         AssertNothingApplied("A");
+      }
+
+      /// <summary>
+      /// Neither database holds anything that Enter writes, and the request still has the given
+      /// status.
+      /// </summary>
+      static void AssertNothingApplied(string status)
+      {
+         // No charges and no movements.
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOEDOCUENTA"));
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOEDOCUENTAMOV WHERE PredioId = 41"));
+         // The request did not become the valid one.
+         Assert.Equal(status + "|N", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus || '|' || SolicitudAvaluoSolVigente FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 12"));
+         // The property keeps its 2023 valuation and took neither constructions nor uses.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio WHERE PredioId = 41 AND EjercicioAvaluoActual = 2023 AND PredioCatastralImporte = 90000"));
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PredioConstruccion WHERE PredioId = 41"));
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23EvdeRelUsoDestino WHERE PredioId = 41"));
          // No log entry was written either.
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud"));
       }
@@ -144,8 +163,8 @@
 
          // Cancel leaves the form, so its remarks field is not in the answer.
          Assert.DoesNotContain("vOBSERVACIONES", answer);
-         Assert.Equal("E", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 12"));
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOEDOCUENTA"));
+         // The request is still waiting as sent.
+         AssertNothingApplied("E");
       }
    }
 }
